The ordering rules for findings and for validation reports are each written out twice, once per comparer, with every step checking the result for below zero and above zero separately although both branches return the same value. Anyone who changes the field order must do it in two places and keep them in step by eye, and sorting becomes inconsistent if they miss one. Have each record type's field order stated once, with simpler steps. All four comparers must stay callable as they are today and return exactly the same values for the same inputs.

There are two comparers for findings, CompareFindingsGeneric and CompareFindingsOrdinal, and both spell out the same sequence in full: code, severity, symbol, address, then message, each through String.CompareOrdinal. Apart from comments and the separate declaration of num in CompareFindingsGeneric, the only difference between the two bodies is the name of the second parameter, obj in one and objTemp in the other. Nothing in either body depends on which of the two a caller picks.

The reports have the same shape of problem. CompareValidationReportsGeneric and CompareValidationReports both compare reportPhysicalInputs, reportPhysicalOutputs and reportLogicalUnbound, and then hand reportFindings to structural comparison. Here there is one genuine difference: the first always uses the F# generic comparer for that last step, while the second uses the comp it receives.

What makes this worth fixing is that a comparison order is a contract. If someone moves severity ahead of code in one findings comparer and forgets the other, both still compile and both still look reasonable on their own, yet two ways of sorting the same records disagree. The existing summary on CompareFindingsOrdinal promises the same sign for the same pair, and at present only careful copying keeps that promise.

The individual steps are also longer than they need to be. Each one stores a result, asks whether it is below zero and returns it, then asks whether it is above zero and returns the very same variable. For an int those two branches together mean exactly "not zero", so a single num != 0 test covers both. With one test per step there is also no need for num1, num2 and num3 in the findings comparer, because a value that did not cause a return is zero and is never read again. One num can be reused down the chain.

CompareValidationReportsGeneric carries another leftover. It assigns genericComparer four times with the same expression, but only the final structural comparison ever uses it. The three count comparisons work on plain integers and ignore it. That makes the method look as though the comparer influences the counts, which it does not.

For the findings I keep the full chain in CompareFindingsOrdinal and let CompareFindingsGeneric forward to it. The direction is mostly a matter of naming: the ordinal name describes what the steps actually do. For the reports the direction is forced, since CompareValidationReports takes the comparer as an argument and is therefore the more general of the two. CompareValidationReportsGeneric fetches the F# generic comparer and passes it in as comp, which is precisely the one thing that distinguishes it.

I considered putting the fields into an array or a list of delegates and looping over them. That would state the order once as well, but it allocates or needs static tables for a method that sorting probably calls many times, and it reads less directly than a short run of steps. Collapsing one method of each pair into the other entirely is not an option either: the record types call all four by name, passing null for the unit argument, so every signature has to stay as it is.

The count comparison, written as one greater-than flag minus one less-than flag, appears six times across the two report comparers. Once the generic one forwards, three remain, and I move the expression into a small private CompareCounts. Int32.CompareTo is tempting, but its documented contract only fixes the sign of the result, whereas the present expression yields exactly -1, 0 or 1. Keeping the expression itself means I do not have to argue about equivalence, and the remark about overflow gets a natural home next to it.

Take two reports with physical inputs 4 and 4, physical outputs 5 and 3, and unbound counts 0 and 9. Today the first step gives 0 - 0 = 0 and neither branch returns, the second gives 1 - 0 = 1, and the above-zero branch returns 1. Afterwards CompareCounts(4, 4) gives 0, CompareCounts(5, 3) gives 1, the single nonzero test returns 1, and the unbound counts are never looked at in either case. At the extremes, int.MinValue against int.MaxValue gives 0 - 1 = -1 both before and after, since the counts themselves are never subtracted.

For findings, suppose both codes are "E1" and both severities are "error", while the symbols are "Motor" and "Pump". The first two steps give zero and the third gives a negative number, because M sorts before P by character value. The present lines return that number from the num2 < 0 branch; the new lines return the same number from num != 0. I return whatever String.CompareOrdinal produced and do not normalise it to -1 or 1, so even a caller that looks at the magnitude sees no difference.

Null handling carries over without extra work. String.CompareOrdinal accepts null strings, ranks null before any other string and treats two nulls as equal, and I still call it with the same arguments in the same order. A null finding or report passed as an argument still fails on the first field read, as it does now, only one call deeper for the two forwarding methods. A null reportFindings on the first report still fails only when all three counts are equal, because the structural comparison stays last.

Some comments have to move with the logic. The note on null strings belongs in CompareFindingsOrdinal, and the requirement that reportFindings is non-null belongs beside the one remaining structural call, together with the remark that comp is passed through. The header says that the trailing unit parameter of each helper carries no data; CompareCounts has no such parameter, so I narrow that sentence to the non-private helpers and mention the forwarding arrangement there as well. The summaries on the four comparers remain accurate.

The cost is one additional static call for the two forwarding methods, and one small call per count, which the runtime is likely to inline. I see nothing here that would make that matter, and the forwarding report comparer now fetches the generic comparer once where it could fetch it up to four times.

A test should pin the order rather than the structure. For each field position, build a pair that agrees on everything earlier, differs at that field, and differs the opposite way in a later one, and check the sign in both argument orders. Both findings comparers should return the same value for each pair, including pairs with null strings. For reports, the count steps should return exactly -1 or 1, and a pair with equal counts but different findings should show that a custom comp decides the result in CompareValidationReports while CompareValidationReportsGeneric keeps to the F# generic ordering.

@@ -3,8 +3,9 @@
  * regular expressions, and orders and hashes finding and validation-report records field by field.
  * The comparers check fields in a fixed order and return the first nonzero result, so earlier
  * fields outrank later ones. Report comparison checks three integer counts before handing the
- * findings collection to structural comparison. The trailing unit parameter of each helper carries
- * no data.
+ * findings collection to structural comparison. Each record type has one comparer that holds its
+ * field order, and the other comparer for that type forwards to it. The trailing unit parameter of
+ * each non-private helper carries no data.
  */
 #pragma warning disable CS0109
 
@@ -78,36 +79,8 @@
     /// character values, so the result never depends on culture.
     /// </summary>
     internal static int CompareFindingsGeneric(global::Melronor.Export.Abstractions.VendorAddressFinding @this, global::Melronor.Export.Abstractions.VendorAddressFinding obj, global::Microsoft.FSharp.Core.Unit unitVar) {
-      int num;
-      // String.CompareOrdinal ranks null before any non-null string and treats two nulls as equal,
-      // so null fields do not throw.
-      num = global::System.String.CompareOrdinal(@this.findingCode, obj.findingCode);
-      if (num < 0) {
-        return num;
-      } else if (num > 0) {
-        return num;
-      }
-      int num1 = global::System.String.CompareOrdinal(@this.findingSeverity, obj.findingSeverity);
-      if (num1 < 0) {
-        return num1;
-      } else if (num1 > 0) {
-        return num1;
-      }
-      int num2 = global::System.String.CompareOrdinal(@this.findingSymbol, obj.findingSymbol);
-      if (num2 < 0) {
-        return num2;
-      } else if (num2 > 0) {
-        return num2;
-      }
-      int num3 = global::System.String.CompareOrdinal(@this.findingAddress, obj.findingAddress);
-      if (num3 < 0) {
-        return num3;
-      } else if (num3 > 0) {
-        return num3;
-      }
-      // All four earlier fields are equal here, so the message decides, and zero means full
-      // equality.
-      return global::System.String.CompareOrdinal(@this.findingMessage, obj.findingMessage);
+      // The field order lives in CompareFindingsOrdinal; this method only forwards to it.
+      return CompareFindingsOrdinal(@this, obj, unitVar);
     }
     
     /// <summary>
@@ -115,30 +88,26 @@
     /// the same pair.
     /// </summary>
     internal static int CompareFindingsOrdinal(global::Melronor.Export.Abstractions.VendorAddressFinding @this, global::Melronor.Export.Abstractions.VendorAddressFinding objTemp, global::Microsoft.FSharp.Core.Unit unitVar) {
+      // String.CompareOrdinal ranks null before any non-null string and treats two nulls as equal,
+      // so null fields do not throw.
       int num = global::System.String.CompareOrdinal(@this.findingCode, objTemp.findingCode);
-      if (num < 0) {
-        return num;
-      } else if (num > 0) {
+      if (num != 0) {
         return num;
       }
-      int num1 = global::System.String.CompareOrdinal(@this.findingSeverity, objTemp.findingSeverity);
-      if (num1 < 0) {
-        return num1;
-      } else if (num1 > 0) {
-        return num1;
+      num = global::System.String.CompareOrdinal(@this.findingSeverity, objTemp.findingSeverity);
+      if (num != 0) {
+        return num;
       }
-      int num2 = global::System.String.CompareOrdinal(@this.findingSymbol, objTemp.findingSymbol);
-      if (num2 < 0) {
-        return num2;
-      } else if (num2 > 0) {
-        return num2;
+      num = global::System.String.CompareOrdinal(@this.findingSymbol, objTemp.findingSymbol);
+      if (num != 0) {
+        return num;
       }
-      int num3 = global::System.String.CompareOrdinal(@this.findingAddress, objTemp.findingAddress);
-      if (num3 < 0) {
-        return num3;
-      } else if (num3 > 0) {
-        return num3;
+      num = global::System.String.CompareOrdinal(@this.findingAddress, objTemp.findingAddress);
+      if (num != 0) {
+        return num;
       }
+      // All four earlier fields are equal here, so the message decides, and zero means full
+      // equality.
       return global::System.String.CompareOrdinal(@this.findingMessage, objTemp.findingMessage);
     }
     
@@ -159,41 +128,21 @@
     }
     
     /// <summary>
+    /// Gives -1, 0 or 1 without subtracting the counts, so extreme values cannot overflow: 5 vs 3
+    /// gives 1 - 0 = 1.
+    /// </summary>
+    private static int CompareCounts(int left, int right) {
+      return (left > right ? 1 : 0) - (left < right ? 1 : 0);
+    }
+    
+    /// <summary>
     /// Orders reports by physical inputs, physical outputs and unbound logical count, then by
     /// findings, using the F# generic comparer for the last step.
     /// </summary>
     internal static int CompareValidationReportsGeneric(global::Melronor.Export.Abstractions.VendorAddressValidationReport @this, global::Melronor.Export.Abstractions.VendorAddressValidationReport obj, global::Microsoft.FSharp.Core.Unit unitVar) {
-      int num;
       global::System.Collections.IComparer genericComparer = ((global::System.Collections.IComparer)global::Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer);
-      int num1 = @this.reportPhysicalInputs;
-      // Gives -1, 0 or 1 without subtracting, so extreme values cannot overflow: 5 vs 3 gives 1 -
-      // 0 = 1.
-      num = (num1 > obj.reportPhysicalInputs ? 1 : 0) - (num1 < obj.reportPhysicalInputs ? 1 : 0);
-      if (num < 0) {
-        return num;
-      } else if (num > 0) {
-        return num;
-      }
-      genericComparer = ((global::System.Collections.IComparer)global::Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer);
-      int num2 = @this.reportPhysicalOutputs;
-      int num3 = (num2 > obj.reportPhysicalOutputs ? 1 : 0) - (num2 < obj.reportPhysicalOutputs ? 1 : 0);
-      if (num3 < 0) {
-        return num3;
-      } else if (num3 > 0) {
-        return num3;
-      }
-      genericComparer = ((global::System.Collections.IComparer)global::Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer);
-      int num4 = @this.reportLogicalUnbound;
-      int num5 = (num4 > obj.reportLogicalUnbound ? 1 : 0) - (num4 < obj.reportLogicalUnbound ? 1 : 0);
-      if (num5 < 0) {
-        return num5;
-      } else if (num5 > 0) {
-        return num5;
-      }
-      genericComparer = ((global::System.Collections.IComparer)global::Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer);
-      // Requires a non-null reportFindings on this report; elements are compared in order under
-      // the generic comparer.
-      return ((global::System.Collections.IStructuralComparable)@this.reportFindings).CompareTo((object)obj.reportFindings, genericComparer);
+      // The field order lives in CompareValidationReports; only the findings step uses the comparer.
+      return CompareValidationReports(genericComparer, @this, obj, unitVar);
     }
     
     /// <summary>
@@ -201,29 +150,20 @@
     /// findings step, so it can carry a custom element ordering through.
     /// </summary>
     internal static int CompareValidationReports(global::System.Collections.IComparer comp, global::Melronor.Export.Abstractions.VendorAddressValidationReport @this, global::Melronor.Export.Abstractions.VendorAddressValidationReport objTemp, global::Microsoft.FSharp.Core.Unit unitVar) {
-      int num;
-      int num1 = @this.reportPhysicalInputs;
-      num = (num1 > objTemp.reportPhysicalInputs ? 1 : 0) - (num1 < objTemp.reportPhysicalInputs ? 1 : 0);
-      if (num < 0) {
-        return num;
-      } else if (num > 0) {
+      int num = CompareCounts(@this.reportPhysicalInputs, objTemp.reportPhysicalInputs);
+      if (num != 0) {
         return num;
       }
-      int num2 = @this.reportPhysicalOutputs;
-      int num3 = (num2 > objTemp.reportPhysicalOutputs ? 1 : 0) - (num2 < objTemp.reportPhysicalOutputs ? 1 : 0);
-      if (num3 < 0) {
-        return num3;
-      } else if (num3 > 0) {
-        return num3;
+      num = CompareCounts(@this.reportPhysicalOutputs, objTemp.reportPhysicalOutputs);
+      if (num != 0) {
+        return num;
       }
-      int num4 = @this.reportLogicalUnbound;
-      int num5 = (num4 > objTemp.reportLogicalUnbound ? 1 : 0) - (num4 < objTemp.reportLogicalUnbound ? 1 : 0);
-      if (num5 < 0) {
-        return num5;
-      } else if (num5 > 0) {
-        return num5;
+      num = CompareCounts(@this.reportLogicalUnbound, objTemp.reportLogicalUnbound);
+      if (num != 0) {
+        return num;
       }
-      // The supplied comp is passed through to each finding comparison inside the collection.
+      // Requires a non-null reportFindings on this report; elements are compared in order, and the
+      // supplied comp is passed through to each finding comparison inside the collection.
       return ((global::System.Collections.IStructuralComparable)@this.reportFindings).CompareTo((object)objTemp.reportFindings, comp);
     }
   }
